After a personal geodatabase is counted, all that remains is four grand totals. Nobody can see which feature class a number came from, and a class whose geometry is not point, line, polygon or annotation disappears without trace: it reaches no counter and no total, so a low total looks correct. Please make the result of a count available per feature class: the database path, name, alias, kind and number of features, including classes that fit none of the four kinds. Also report how many features fall outside the total. The existing counters and total must keep their present values.

CalcFeatureCount asks every feature class for its feature count, adds that number to one of four public integers, and then releases the class. The number itself lives only in FeatcCount, which the next class overwrites. Once the method is done, the only trace of a class is its share of a sum, and a sum cannot be taken apart again.

The default branch of the geometry switch is worse than a loss of detail. A class that is not annotation and whose shape is neither point, multipoint, polyline nor polygon reaches a bare break. Its features are counted and then dropped. The comment there says openly that such a class is also left out of GetTotalFeatureCount, but nothing at run time tells a caller that this has happened. For a class meant to say what a database contains, that is the gap I most want to close.

Take a database with a point class Wells of 10 features, a polyline class Roads of 5 and a multipatch class Blocks of 3. Today PointTypeFeatureCount is 10, LineTypeFeatureCount is 5 and GetTotalFeatureCount gives 15. The 3 features of Blocks are nowhere, and 15 looks like a complete answer. With the new code those three numbers are the same, but GetClassCounts returns three entries, the one for Blocks has kind Other and count 3, and GetOtherFeatureCount returns 3.

The obvious alternative is a fifth public counter that also goes into GetTotalFeatureCount. I reject the second half of that, because it changes a number that callers already show. A control in the program prints the four counters next to the total, and a total that no longer equals their sum would confuse its readers. Keeping the total as it is and reporting the remainder separately gives the information without moving any existing result.

I also do not store the remainder as another mutable field. It can be derived from the entries of kind Other, so GetOtherFeatureCount sums them on request. That leaves one source for the number, and no outside code can push it out of step the way it can with the public counters.

The kind of each entry has to agree with the counter that received its features. I could work out the kind in a second function, but then the annotation test and the geometry switch would exist twice and could drift apart. Instead CurKind starts as Other and is set in the same branch that adds to the counter. The default branch needs no assignment, since Other is already the right value there.

This also carries over the order of the checks. Annotation is tested before geometry, so an annotation class of 7 features with a polygon shape adds 7 to AnnotationFeatureCount and nothing to PolygonTypeFeatureCount, and its entry says Annotation. A multipoint class shares the point branch, so its entry says Point. I spell that out on the enum, because someone reading the breakdown might otherwise look for a separate multipoint kind.

The entry must not hold on to the feature class. Each class is released right after it is counted, so a stored IFeatureClass would be unusable by the time a caller looked at it. ClassCount therefore copies only strings, an enum value and an integer, and it is created just before the release, while AliasName can still be read from the class. Its fields are readonly, because an entry records something already measured.

Repeated calls need a decision. The counters are zeroed only in the constructor, and a second CalcFeatureCount adds onto the first. Clearing the breakdown on each call would make it disagree with the totals, so the entries accumulate as well. Counting the example database twice with one object gives a total of 30 today, and it still does; the breakdown then has six entries and GetOtherFeatureCount gives 6.

Accumulation is also the reason each entry carries DataPath. If one object counts two databases and both have a class called Roads, the name alone does not say which is which. I take the path from the argument of CalcFeatureCount and not from rootpath, since the argument is what is really being counted and the two need not be equal.

GetClassCounts hands out a new list each time, so a caller can sort or trim it for display without disturbing the object. The overload that takes a kind answers the follow-up question directly, for example which classes are behind the point total, and GetOtherFeatureCount is built on it. Both keep the order in which the classes were counted. An empty class gets an entry with count 0, which is useful in itself because the totals can never reveal it.

There is one limit to state plainly. The four counters are public, and the same control adds to them itself while walking the feature classes on its own, without going through CalcFeatureCount. Those additions create no entries, so for such an object the breakdown is empty although the counters are not. That control keeps working as it does now, and the comment on the method says that the entries come from CalcFeatureCount only.

I nest the enum and the entry type inside FeatureCountStatistic. They have no meaning apart from it, and nesting avoids a clash with any type of the same name in the namespace. The list is a generic one, so callers get typed entries without casts, which needs the System.Collections.Generic import. The older ArrayList member keeps its signature, because callers hold its result in that type.

A test should count a database holding one class of each kind plus a multipatch class, and check that the counters and the total match the present values, that there is one entry per class with the right kind, and that the counts of all entries add up to GetTotalFeatureCount plus GetOtherFeatureCount. It should cover a multipoint class, an annotation class and an empty class, a second call on the same object, and a caller clearing the returned list without effect on the next GetClassCounts.

@@ -4,8 +4,14 @@
  * adds each class's feature count to one of four public counters: point, line, polygon or
  * annotation. GetTotalFeatureCount then sums these counters. The counters are set to zero only in
  * the constructor, so calling CalcFeatureCount again adds onto earlier totals.
+ *
+ * CalcFeatureCount also keeps one entry per counted feature class, read with GetClassCounts. A
+ * class that fits none of the four counters is listed there with the kind Other, and
+ * GetOtherFeatureCount tells how many features such classes hold. These entries add up over
+ * repeated calls in the same way as the counters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Valralia.ADF.GIS.CheckerCore;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -139,11 +145,15 @@
 
                     // A null filter counts every feature in the class.
                     FeatcCount = pFc.FeatureCount(null);
+                    // Set in the same branch that adds to a counter, so the kind of the entry and
+                    // the counter always agree. It stays Other when no counter is used.
+                    FeatureKind CurKind = FeatureKind.Other;
                     // Annotation is checked before geometry type, so an annotation class adds only
                     // to AnnotationFeatureCount, whatever its shape type.
                     if (FeatureType == esriFeatureType.esriFTAnnotation)
                     {
                         AnnotationFeatureCount += FeatcCount;
+                        CurKind = FeatureKind.Annotation;
                     }
                     else
                     {
@@ -153,15 +163,18 @@
                             case esriGeometryType.esriGeometryMultipoint: 				
                             case esriGeometryType.esriGeometryPoint: 
                                 PointTypeFeatureCount += FeatcCount;
+                                CurKind = FeatureKind.Point;
                                 break;
                             case esriGeometryType.esriGeometryPolyline: 
                                 LineTypeFeatureCount += FeatcCount;
+                                CurKind = FeatureKind.Line;
                                 break;
                             case esriGeometryType.esriGeometryPolygon: 
                                 PolygonTypeFeatureCount += FeatcCount;
+                                CurKind = FeatureKind.Polygon;
                                 break;
                             // Any other geometry type adds to no counter, so it is also left out
-                            // of GetTotalFeatureCount.
+                            // of GetTotalFeatureCount. GetOtherFeatureCount reports it instead.
                             default:
                                 break;
 
@@ -170,6 +183,9 @@
                     }
 
 
+
+                    // The entry copies plain values only, so it stays usable after the release.
+                    m_ClassCounts.Add(new ClassCount(DataPath, p_InstanceName, pFc.AliasName, CurKind, FeatcCount));
 
                     // Each class is released once counted, so the objects in the list are no
                     // longer usable after this loop.
@@ -193,6 +209,51 @@
             return TotalCount;
         }
 
+        /// <summary>
+        /// Returns one entry per feature class counted by CalcFeatureCount, in counting order.
+        /// Amounts that outside code adds to the public counters have no entry here.
+        /// </summary>
+        /// <returns>A new list, so changing it does not change this object.</returns>
+        public List<ClassCount> GetClassCounts()
+        {
+            return new List<ClassCount>(m_ClassCounts);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the given kind, in counting order.
+        /// </summary>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        public List<ClassCount> GetClassCounts(FeatureKind Kind)
+        {
+            List<ClassCount> list = new List<ClassCount>();
+            foreach (ClassCount item in m_ClassCounts)
+            {
+                if (item.Kind == Kind)
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the number of features that CalcFeatureCount found in classes of kind Other.
+        /// GetTotalFeatureCount does not include them.
+        /// </summary>
+        /// <returns></returns>
+        public int GetOtherFeatureCount()
+        {
+            int OtherCount = 0;
+            foreach (ClassCount item in GetClassCounts(FeatureKind.Other))
+            {
+                OtherCount += item.Count;
+            }
+
+            return OtherCount;
+        }
+
 
         /// <summary>
         /// Running totals filled by CalcFeatureCount. They are public, so outside code can also
@@ -205,6 +266,51 @@
 
         public string rootpath = "";
 
+        // One entry per counted class. Like the counters, it is never cleared between calls.
+        private List<ClassCount> m_ClassCounts = new List<ClassCount>();
+
+        /// <summary>
+        /// The group a feature class is counted in.
+        /// </summary>
+        public enum FeatureKind
+        {
+            /// <summary>Point and multipoint classes.</summary>
+            Point,
+            /// <summary>Polyline classes.</summary>
+            Line,
+            /// <summary>Polygon classes that are not annotation.</summary>
+            Polygon,
+            /// <summary>Annotation classes, whatever their shape type.</summary>
+            Annotation,
+            /// <summary>All remaining classes, which no counter includes.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The result of counting one feature class.
+        /// </summary>
+        public class ClassCount
+        {
+            /// <summary>
+            /// Path given to CalcFeatureCount. It tells classes of the same name apart when
+            /// several databases are counted with one object.
+            /// </summary>
+            public readonly string DataPath;
+            public readonly string Name;
+            public readonly string AliasName;
+            public readonly FeatureKind Kind;
+            public readonly int Count;
+
+            public ClassCount(string dataPath, string name, string aliasName, FeatureKind kind, int count)
+            {
+                DataPath = dataPath;
+                Name = name;
+                AliasName = aliasName;
+                Kind = kind;
+                Count = count;
+            }
+        }
+
        
     }
 }
